GetPulseLocation gives back only the single best-scoring defect position. The other scored candidates are thrown away, so a caller cannot tell a clear winner from a near tie, nor offer a second place along the line to check.

Callers should be able to ask for several likely positions, best first, each with its score and the number of matched echoes. They should set how many they want and how many metres apart the positions must be, and get the same order on every run. When nothing qualifies the answer is empty. GetPulseLocation itself must keep behaving as it does today.

GetPulseLocation already does all the work needed to rank defect positions. Its last loop scores every group in the bag, sorts by score in descending order, and returns the Distance of the first one whose score is above 0. Everything behind that first one is computed and then dropped. The score is dropped too, so the caller gets a bare number of metres with no hint of how convincing it is.

That matters because echo matching is ambiguous by nature. Two positions on a line can explain the same measured delays almost equally well, and someone who has to go and look for the defect is better served by two candidates with close scores than by one position that looks certain. The data is there at the end of the method; only the return type hides it.

Simply handing out the top few entries of the sorted sequence would not help much. The header says candidates are one third of a metre apart, so the runner-up is very often the neighbour of the winner. Suppose the scores are 2.7 at 120 m, 2.6 at 119.67 m and 2.5 at 240 m. Today the method returns 120. A plain top two would be 120 and 119.67, which is the same place twice. With a minimum separation of 10 m the result becomes 120 and 240, which is what a person wants to see. So the separation belongs in the feature from the start.

I want one scoring path, not two. Copying the body into a second method would let the candidate range and matching drift apart over time. Instead I let the existing body become a private RankCandidates that returns every position scoring above 0, best first, and make GetPulseLocation a thin wrapper that takes the first entry or gives NaN. The new public GetPulseLocations walks the same ranking and thins it out.

The wrapper has to match the present results exactly. Today fewer than two delays gives NaN; in the new form the ranking is an empty list and the wrapper turns that into NaN. Today a score of 0 or NaN fails the comparison with 0 and is passed over; the new filter uses the same comparison, so such a candidate never reaches the list. Because the sequence is sorted in descending order, the first score above 0 is the same element whether I filter before sorting or test afterwards. The maxValid output is still set at the top of the shared body, before the early return, and again after the parallel loop, so callers of GetPulseLocation receive it as before. The signature with its optional last argument does not move.

Ties need a decision. The comment at the final loop says the bag order is not fixed, so equal scores can come out in a different order from run to run. For a single answer that is an existing trait, and I leave it alone because the task asks for GetPulseLocation to behave as it does. For a list it is much more awkward: equal scores probably turn up more often further down the ranking, and with the separation rule a different first pick can change which later ones survive. So GetPulseLocations orders by score and then by ascending distance. If 80 m and 200 m both score 1.5, it always lists 80 first.

That does leave one small oddity. When the very best score is tied, GetPulseLocation may return the other member of the tie than the first entry in the list. I accept this and say so in the doc comment. Putting the distance rule into RankCandidates would remove the mismatch, but it would also pin down the older method's choice, which is a separate decision.

The separation is applied greedily: a position is kept only if it is not closer than the given distance to any position already kept. A broad score peak can therefore still contribute its own shoulder when the separation is smaller than the peak is wide. I considered keeping only local maxima, but flat stretches of equal score make that definition fiddly, and a distance in metres is something a caller can reason about. The caller picks a value that suits the line.

The odd arguments settle themselves. A maxCount of zero or less breaks out of the loop at once and gives an empty list. A separation of zero or less drops nothing, so the plain ranking comes back, cut at maxCount. Since distances are thirds stored as doubles, two positions nominally exactly at the limit may fall a hair under it and be skipped, in which case a candidate a third of a metre further on can take the place. At this resolution that is harmless.

For the result I add a small public class, PulseLocation, with Distance, Score and MatchCount. P2D could have carried a position and a value, but it would leave the reader guessing which field means what, and there would be no good slot for the number of matches. DelayGroup is private and holds the raw pairs, so I do not expose it; it just gets a ToLocation method that builds the public object from its own Distance and the size of Delays.

The new method does not pass maxValid on. It describes the search as a whole and not any one position, and a caller who needs it still gets it from GetPulseLocation. The header comment should mention the new entry point, since it serves as the overview of how positions are found, and the comment on ordering must be reworded because the code under it no longer returns a position.

A test should pin down that one delay gives NaN from the old method and an empty list from the new one, that the first entry equals GetPulseLocation when the best score is unique, that no two entries are closer than the requested separation, that scores never rise down the list, and that repeated calls on equal input give identical lists. A maxCount of 1 and of 0 are cheap cases worth adding.

@@ -3,7 +3,8 @@
  * it models where echoes from the line ends and joints should arrive and scores how well the
  * measured delays match. GetPulseLocation steps through candidates in one-third-metre increments
  * in parallel, gets modeled delays from GetPossiblePulses, pairs each with the nearest measured
- * delay, and ranks the groups with SortOrderNew or SortOrderVLF. Delays are in nanoseconds,
+ * delay, and ranks the groups with SortOrderNew or SortOrderVLF. GetPulseLocations returns several
+ * of the ranked positions with their scores, kept a given distance apart. Delays are in nanoseconds,
  * derived from the speed of light times a scale factor. GetWeightLine and AverageLine turn
  * scattered delay/amplitude points into a binned, smoothed curve.
  */
@@ -159,6 +160,24 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// One ranked defect position: Distance in metres from the line start, Score where higher is
+    /// better, and MatchCount, the number of modeled echoes paired with a measured delay.
+    /// </summary>
+    public class PulseLocation
+    {
+      public PulseLocation(double distance, double score, int matchCount)
+      {
+        Distance = distance;
+        Score = score;
+        MatchCount = matchCount;
+      }
+
+      public double Distance { get; }
+      public double Score { get; }
+      public int MatchCount { get; }
     }
 
     public class LineElement
@@ -247,9 +266,45 @@
       IEnumerable<CalculatedPulseDelay> groups, double lenght, double scaleFactor,
       double sensor, double freqMhz, out double maxValid, bool preferFarEnd = false)
     {
+      var ranked = RankCandidates(sourceElements, groups, lenght, scaleFactor, sensor, freqMhz,
+        preferFarEnd, out maxValid);
+      return ranked.Count > 0 ? ranked[0].Distance : double.NaN;
+    }
+
+    /// <summary>
+    /// Returns up to maxCount positions, best score first, none closer than minSeparation metres to
+    /// a better one; empty where GetPulseLocation gives NaN. Equal scores go by ascending distance,
+    /// so on a tie for the best score the first entry can differ from GetPulseLocation.
+    /// </summary>
+    public static List<PulseLocation> GetPulseLocations(IEnumerable<LineElement> sourceElements,
+      IEnumerable<CalculatedPulseDelay> groups, double lenght, double scaleFactor,
+      double sensor, double freqMhz, int maxCount, double minSeparation, bool preferFarEnd = false)
+    {
+      var result = new List<PulseLocation>();
+      var ranked = RankCandidates(sourceElements, groups, lenght, scaleFactor, sensor, freqMhz,
+        preferFarEnd, out _);
+      foreach (var location in ranked.OrderByDescending(l => l.Score).ThenBy(l => l.Distance))
+      {
+        if (result.Count >= maxCount) break;
+        // The neighbours of a good position score nearly as well and would fill the list.
+        if (result.Any(r => Math.Abs(r.Distance - location.Distance) < minSeparation)) continue;
+        result.Add(location);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Scores all candidate positions and returns those above 0, best first; empty when fewer than
+    /// two delays are given.
+    /// </summary>
+    private static List<PulseLocation> RankCandidates(IEnumerable<LineElement> sourceElements,
+      IEnumerable<CalculatedPulseDelay> groups, double lenght, double scaleFactor,
+      double sensor, double freqMhz, bool preferFarEnd, out double maxValid)
+    {
       maxValid = double.MinValue;
       var filtered = groups.ToArray();
-      if (filtered.Length < 2) return double.NaN;
+      if (filtered.Length < 2) return new List<PulseLocation>();
       var bag = new ConcurrentBag<DelayGroup>();
       // Candidates start before the line start by 2.5 % of the length, capped at 15 m: 400 m gives
       // -10, 1000 m gives -15.
@@ -303,17 +358,10 @@
           bag.Add(new DelayGroup(delays, maxAmp, m2 / 3.0) );
       });
       maxValid = aMaxValid;
-      // Highest score first; bag order is not fixed, so among equal scores the returned position
-      // can vary between runs.
-      foreach (var tuple in bag.Select(b => new { order = sort(b, lenght), b, distance = b.Distance } ).OrderByDescending(b => b.order).ToArray())
-      {
-        if (tuple.order > 0)
-        {
-          return tuple.b.Distance;
-        }
-      }
-
-      return double.NaN;
+      // Highest score first; bag order is not fixed, so the order among equal scores can vary
+      // between runs. The test against 0 also drops NaN scores.
+      return bag.Select(b => b.ToLocation(sort(b, lenght))).Where(l => l.Score > 0)
+        .OrderByDescending(l => l.Score).ToList();
     }
 
     /// <summary>
@@ -444,6 +492,12 @@
 
       public double MaxAmp { get; }
       public double Distance { get; }
+
+      public PulseLocation ToLocation(double score)
+      {
+        return new PulseLocation(Distance, score, Delays.Count);
+      }
+
       public override string ToString()
       {
         return Math.Round(Distance, 1).ToString();
